Quest rows that cost an item color the cost red or white by what the player holds, but only at the moment the row is filled. If the holding changes while the list is open, the color stays wrong until the row is filled again. Keep it in step with the item box while the row is on screen, to within about a second, for free boss, level-up boss and co-op rows. Co-op rows should also load the item's icon when the player has none of it; today the loading indicator never goes away.

The consume-item cost on a quest row answers one question for the player: can I afford this quest now? The number is the cost, and the color carries the answer, white when the owned count covers it and red when it does not. At present that answer is worked out once, inside Set, and nothing in the three branches that compute it arranges for it to be worked out again.

An example shows the gap. Take a row whose quest costs 3 of an item while the player holds 2. The test `consumeItemCnt <= itemVoInfo.cnt` is 3 <= 2, which is false, so the text turns red. If the player then comes to hold 5 while the list stays open, the same test would be 3 <= 5 and the text should be white, but nobody asks again and the row stays red. The opposite case is worse: a white 3 stays white after the holding drops to 2, and the row promises something the player cannot pay for.

The list that owns these rows calls Set whenever it binds a row to a quest, so scrolling away and back happens to repair the color. That is an accident of recycling and no help to someone looking at a row that does not move. Calling Set again just to refresh one color would also be heavy, since it reloads the icon and puts the loading indicator back up.

The row already has a natural home for this work. Update counts time and, by its own comment, recomputes the remaining-time text each time 60 seconds build up. A minute is fine for a label that counts in days, hours and minutes, but too slow for affordability, where the player has just received or spent something. I therefore give the cost its own one-second interval and leave the minute counter alone.

I considered a public refresh method for the owning screen to call. It would react at once, but it only helps if every place that can change the item box remembers to call it, and today no caller would. A recheck owned by the row needs nothing from outside. Rechecking every frame would also work, but it means an item box lookup per row per frame for a value that rarely changes, and I do not know how cheap that lookup is. Once a second keeps the cost small whatever the answer.

The affordability code exists three times, in the free boss, level-up boss and co-op branches, with different local names and the same arithmetic. Adding a recheck beside three copies would make a fourth, so I move the shared part into one method, `SetConsumeItemCost`, which takes the item id and the cost. It shows the loading indicator, writes the count, sets the color and requests the icon. The color step sits in its own method, so the first fill and the later rechecks cannot disagree about what enough means.

The recheck has to know which item and cost it is judging. I hold the id and the count in the row and do not read them back from the quest object. What matters is the number currently drawn in the label, and holding the pair that was drawn ties the color to that number.

A recycled row must not go on checking an item that belonged to its previous quest. Set hides the consume-item panel before deciding which panels the new quest needs, and I clear the held id right there. A row without an item cost then leaves the recheck at its first condition and never touches the item box. A row that has one gets a fresh id from its branch, and its interval restarts from zero.

The co-op branch is not quite the same as the other two. It requests the icon only when `coopItemVoInfo` is not null, so a player with no entry for the item gets a loading indicator that nothing turns off. With a live color this becomes stranger still: the count could turn white when the item arrives while the indicator keeps spinning. The other two branches load the icon whether or not the item is owned, and there is no reason for co-op to differ, so it takes the same path. With a cost of 1 and no entry, the row today shows a red 1 and an endless indicator; afterwards it shows a red 1 and the icon once the load delivers it.

Dropping the ownership condition opens one case that needs care. A co-op quest may have no consume item id, and the ownership check probably kept the loader from being called for it, because no entry would be found. I guard the co-op call with the same id test that already encloses the level-up boss code. Such a quest pays with act points, so there is no item count to fill in. The free boss branch has no id test today and I leave it without one, so its first fill stays as it is.

The boundary stays as written: a cost of 3 with exactly 3 owned is enough, and a missing entry is never enough, even if the cost is 0. An item that disappears from the box while the row is up therefore turns the count red at the next check. The recheck only assigns a color and never starts an icon load, so it cannot make the icon flicker. Assigning the same color again is cheap too, because the UI text component only marks itself for redrawing when the value differs.

There are limits I accept. The interval is summed from `Time.smoothDeltaTime`, like the minute counter, so one second is approximate, and the surplus is dropped on reset. I also assume the item box gives the current holding each time it is asked, which is probably so, since Set relies on it for the same purpose. An icon load that finishes after the row has moved to another quest can still deliver its sprite late. The callback has that weakness today, and I keep it as it is because it is a separate question from affordability.

A test should fill a row with a cost of 3 and a holding of 2, expect red, raise the holding to 3, let a little over a second pass and expect white without another Set. Lowering it to 2 again should bring red back. A second test should fill a co-op row for an item with no entry and expect the indicator to go off once the sprite arrives. A third should refill an item row with a quest that has no item cost and confirm that changes in the old item no longer touch the count's color.

The description at the top of the class lists what the row keeps current while it is alive, and it names only the remaining-time and campaign labels. That list becomes incomplete once the cost color is live, so it has to mention it. Nothing in the public surface changes: Set keeps its parameters, and the new methods and fields are all private.

@@ -1,7 +1,8 @@
 /*
  * Drives one row of a quest list: it fills the row's texts, background, icons and cost labels from
- * a QuestVO and its QuestListVO, and keeps the remaining-time and act-point-campaign labels
- * current while the row is alive. Awake loads the localized format strings and prefixes once. Set
+ * a QuestVO and its QuestListVO, and keeps the remaining-time label, the act-point-campaign label
+ * and the color of the consume-item cost current while the row is alive. Awake loads the localized
+ * format strings and prefixes once. Set
  * is then called per quest and stores the quest, list entry and limit time that Update,
  * UpdateActPointCampaign and the click callbacks read later. Reward icons are filled one per frame
  * by a coroutine, and IsLoadCompleted reports whether the filled ones have finished loading. A
@@ -191,6 +192,9 @@
 		this.m_ActPointCostUI.SetActive(false);
 		this.m_BossQuestClearCountUI.SetActive(false);
 		this.m_ConsumeItemCostUI.SetActive(false);
+		// Stops Update from rechecking the item of the previous quest. The event-type block below
+		// holds a new id when this quest costs an item.
+		this.m_ConsumeItemId = null;
 		this.m_ObjectRecommendCharacteristic.SetActive(false);
 		for (int i = 0; i < this.m_DefendingCharaIconParents.Length; i++)
 		{
@@ -329,49 +333,17 @@
 									// instead further down.
 									if (!a_QuestVO.GetConsumeItemId().IsNullOrNullStringOrEmpty())
 									{
-										// The loading indicator is shown until the sprite callback
-										// arrives. The count turns red when the owned count is
-										// below the cost or the item is not in the box at all.
-										this.SwitchLoadingAndConsumeItemIcon(true);
-										int consumeItemCnt = a_QuestVO.GetConsumeItemCnt();
-										this.m_ConsumeItemCntText.text = consumeItemCnt.ToString();
-										ItemVO itemVoInfo = ItemBoxProxy.GetItemVoInfo(a_QuestVO.GetConsumeItemId());
-										bool isEnoughItem = itemVoInfo != null && consumeItemCnt <= itemVoInfo.cnt;
-										this.m_ConsumeItemCntText.color = ((!isEnoughItem) ? Color.red : Color.white);
-										ResourceUtil.LoadItemIconSprite(a_QuestVO.GetConsumeItemId(), delegate(Sprite spt)
-										{
-											if (this.m_ConsumeItemImage == null)
-											{
-												return;
-											}
-											this.m_ConsumeItemImage.sprite = spt;
-											this.SwitchLoadingAndConsumeItemIcon(false);
-										}, string.Empty, true);
+										this.SetConsumeItemCost(a_QuestVO.GetConsumeItemId(), a_QuestVO.GetConsumeItemCnt());
 									}
 								}
 							}
 							else
 							{
-								this.SwitchLoadingAndConsumeItemIcon(true);
-								int coopConsumeItemCnt = a_QuestVO.GetConsumeItemCnt();
-								this.m_ConsumeItemCntText.text = coopConsumeItemCnt.ToString();
-								ItemVO coopItemVoInfo = ItemBoxProxy.GetItemVoInfo(a_QuestVO.GetConsumeItemId());
-								bool isEnoughCoopItem = coopItemVoInfo != null && coopConsumeItemCnt <= coopItemVoInfo.cnt;
-								this.m_ConsumeItemCntText.color = ((!isEnoughCoopItem) ? Color.red : Color.white);
-								// For co-op rows, the sprite is loaded only if the player owns an
-								// entry for the item. When there is no entry, the loading
-								// indicator stays on.
-								if (coopItemVoInfo != null)
+								// Without a consume item id, the act-point panel is shown instead
+								// further down, so there is no item count or icon to fill in.
+								if (!a_QuestVO.GetConsumeItemId().IsNullOrNullStringOrEmpty())
 								{
-									ResourceUtil.LoadItemIconSprite(a_QuestVO.GetConsumeItemId(), delegate(Sprite spt)
-									{
-										if (this.m_ConsumeItemImage == null)
-										{
-											return;
-										}
-										this.m_ConsumeItemImage.sprite = spt;
-										this.SwitchLoadingAndConsumeItemIcon(false);
-									}, string.Empty, true);
+									this.SetConsumeItemCost(a_QuestVO.GetConsumeItemId(), a_QuestVO.GetConsumeItemCnt());
 								}
 								this.m_ImageBackGround.sprite = this.m_SpriteLineCoopBack;
 							}
@@ -399,21 +371,7 @@
 					// and icon come from the quest's consume item whether or not the player owns
 					// it.
 					this.m_ImageBackGround.sprite = this.m_SpriteLineBossEventBack;
-					this.SwitchLoadingAndConsumeItemIcon(true);
-					int bossConsumeItemCnt = a_QuestVO.GetConsumeItemCnt();
-					this.m_ConsumeItemCntText.text = bossConsumeItemCnt.ToString();
-					ItemVO bossItemVoInfo = ItemBoxProxy.GetItemVoInfo(a_QuestVO.GetConsumeItemId());
-					bool isEnoughBossItem = bossItemVoInfo != null && bossConsumeItemCnt <= bossItemVoInfo.cnt;
-					this.m_ConsumeItemCntText.color = ((!isEnoughBossItem) ? Color.red : Color.white);
-					ResourceUtil.LoadItemIconSprite(a_QuestVO.GetConsumeItemId(), delegate(Sprite spt)
-					{
-						if (this.m_ConsumeItemImage == null)
-						{
-							return;
-						}
-						this.m_ConsumeItemImage.sprite = spt;
-						this.SwitchLoadingAndConsumeItemIcon(false);
-					}, string.Empty, true);
+					this.SetConsumeItemCost(a_QuestVO.GetConsumeItemId(), a_QuestVO.GetConsumeItemCnt());
 					this.m_BossQuestClearCountText.text = a_QuestVO.clear_cnt.ToString();
 				}
 				else
@@ -634,6 +592,7 @@
 
 	private void Update()
 	{
+		this.UpdateConsumeItemCost();
 		// Uses smoothDeltaTime and counts whole minutes. Each time 60 seconds build up, the
 		// remaining-time text is recomputed with one more minute taken off, and the campaign state
 		// is checked again. Any surplus above 60 is dropped when the counter is reset.
@@ -801,6 +760,63 @@
 	}
 
 	/// <summary>
+	/// Fills the consume-item count and icon, and holds the id and count so that Update can recheck
+	/// the color. The loading indicator is shown until the sprite callback arrives.
+	/// </summary>
+	private void SetConsumeItemCost(string itemId, int itemCnt)
+	{
+		this.m_ConsumeItemId = itemId;
+		this.m_ConsumeItemCnt = itemCnt;
+		this.m_ConsumeItemElapseTime = 0f;
+		this.SwitchLoadingAndConsumeItemIcon(true);
+		this.m_ConsumeItemCntText.text = itemCnt.ToString();
+		this.RefreshConsumeItemCntColor();
+		ResourceUtil.LoadItemIconSprite(itemId, delegate(Sprite spt)
+		{
+			if (this.m_ConsumeItemImage == null)
+			{
+				return;
+			}
+			this.m_ConsumeItemImage.sprite = spt;
+			this.SwitchLoadingAndConsumeItemIcon(false);
+		}, string.Empty, true);
+	}
+
+	/// <summary>
+	/// The count turns red when the owned count is below the cost or the item is not in the box at
+	/// all.
+	/// </summary>
+	private void RefreshConsumeItemCntColor()
+	{
+		ItemVO itemVoInfo = ItemBoxProxy.GetItemVoInfo(this.m_ConsumeItemId);
+		bool isEnoughItem = itemVoInfo != null && this.m_ConsumeItemCnt <= itemVoInfo.cnt;
+		this.m_ConsumeItemCntText.color = ((!isEnoughItem) ? Color.red : Color.white);
+	}
+
+	/// <summary>
+	/// Rechecks the color at a fixed interval. Rows without a consume item return at once and never
+	/// look into the item box.
+	/// </summary>
+	private void UpdateConsumeItemCost()
+	{
+		if (this.m_ConsumeItemId.IsNullOrNullStringOrEmpty())
+		{
+			return;
+		}
+		this.m_ConsumeItemElapseTime += Time.smoothDeltaTime;
+		if (this.m_ConsumeItemElapseTime >= CONSUME_ITEM_CHECK_INTERVAL)
+		{
+			this.m_ConsumeItemElapseTime = 0f;
+			this.RefreshConsumeItemCntColor();
+		}
+	}
+
+	/// <summary>
+	/// Seconds between two checks of the owned count against the consume-item cost.
+	/// </summary>
+	private const float CONSUME_ITEM_CHECK_INTERVAL = 1f;
+
+	/// <summary>
 	/// These values index m_SpriteTypeIcons and TYPE_ICON_POSITION, so they must match the order of
 	/// both arrays.
 	/// </summary>
@@ -1021,6 +1037,15 @@
 	private long m_TimeStampToHideReceiveTimeLimit;
 
 	private float m_AlphaRatio;
+
+	/// <summary>
+	/// The item whose cost the row currently shows, or null when the quest has no item cost.
+	/// </summary>
+	private string m_ConsumeItemId;
+
+	private int m_ConsumeItemCnt;
+
+	private float m_ConsumeItemElapseTime;
 
 	/// <summary>
 	/// Pooled icons are kept here once requested, so later Set calls reuse them instead of
